Today the list of trading dates for a Timespan can only be computed backwards from the current day, because the calculation takes the system date internally. That makes it impossible to ask for something like "the last 35 trading days up to 25.02.2011" when looking at history or rebuilding an older ranking. It also means tests depend on the day they run. Callers should be able to pass the end date that the range counts back from. The existing call without a date must keep working exactly as now, anchored at today.

The extension method ToDates turns a Timespan into an array of trading dates. It starts from System.DateTime.Today, turns the TimespanType and Value into a number of dates, and then walks backwards with IsStockMarketDay and PrecedingStockMarketDay until it has collected that many. Nothing in it depends on the present moment except that first assignment of currentDate. The rest of the logic works for any starting date.

That single hard-wired anchor is the gap. A caller who wants the dates of a range that ended in the past cannot get them. Its only options are to reimplement the counting, including the month and year arithmetic, or to shift the result afterwards, and shifting is wrong because trading days do not fall evenly. A test of ToDates also has to live with whatever weekday the suite runs on. The one caller I know of, a test that asks for one month of dates, has to assert only things that hold on every day.

The smallest change that fixes this is a second ToDates overload that takes the end date as a parameter. The existing body moves into it, with currentDate taken from that parameter. The parameterless ToDates stays with the same signature and becomes a one-line call of the new overload with System.DateTime.Today. Every existing call site compiles unchanged. `new Timespan(TimespanTypes.Months, 1).ToDates()` resolves to the one-parameter method, because the two-parameter overload needs an extra argument, and it returns exactly what it returns today.

I consider two other routes. One is a property on Timespan itself that holds an end date. That would put a "when" into a class whose job is to describe a length of time, and it would change what ToString and the constructors mean. The other is an optional parameter with a default. C# cannot use DateTime.Today as a default value, so it would need a sentinel such as DateTime.MinValue, which is awkward. It would also change the method's binary signature for anything compiled against it. A plain overload avoids both problems and matches the style of the two constructors on Timespan.

The new overload uses endDate.Date instead of the raw value. DateTime.Today has no time part, and the current comment depends on that: every returned date is at midnight. A caller might pass DateTime.Now or a timestamp from stored data. If the time part were kept, the returned dates would carry it, and comparisons against midnight dates elsewhere would fail. Dropping it keeps the output identical in form to what the today-based call produces. That comment therefore changes to say the time part is dropped, not that today has none.

The month and year cases are where the anchor matters most. The count is the number of trading days in Enumerable.Range over the calendar days between currentDate and currentDate.AddMonths(-Value), or AddYears(-Value). Because currentDate now comes from endDate, the window follows the supplied date. Take endDate 15.03.2011 and Value 1 with TimespanTypes.Months. The difference to 15.02.2011 is 28 days, so the range covers offsets 0 to 27, that is 15 March back to 16 February. The method counts the trading days among those. The comment that explains this in terms of "today" becomes false. I reword it to speak of the end date and keep the same example dates, since they still hold.

What happens when the end date is not a trading day follows from the loop as it stands. If currentDate fails IsStockMarketDay, nothing is added and currentDate moves to PrecedingStockMarketDay. So the range effectively starts at the trading day before the end date. That is the same thing a weekend run of the parameterless version does today. I document it on the new parameter so callers do not expect the end date itself to appear. The month count still uses the calendar window ending at endDate, exactly as it does for today now, so the two paths stay consistent.

An example with Days shows the difference. Suppose the end date is 25.02.2011 14:30, the timespan is Days with Value 3, and 24 and 23 February are trading days. The present code cannot express this request at all. Called on some later day, it returns three dates ending at that later day. With the new overload, currentDate becomes 25.02.2011 00:00. If that is a trading day the result is 25.02.2011, 24.02.2011 and 23.02.2011, in that order, newest first, each at midnight. The ordering is unchanged because the loop itself is unchanged.

All and Latest still yield one date, now the latest trading day on or before the end date. The comment about them says "most recent trading day", which remains true relative to the anchor, so I leave it. The comment above the loop says "up to today". With a supplied anchor that is no longer accurate, so it becomes "up to endDate".

I deliberately do not clamp a future end date to today. The method does not consult any data source. It only computes calendar-based trading days, so a future anchor simply gives future dates. Whether those are meaningful is the caller's decision, and silently clamping would be surprising. An end date near DateTime.MinValue would make AddMonths or AddYears throw. That is no different in kind from what the arithmetic already does, and no realistic caller passes such a value, so I add no guard.

Nothing else in the file needs to change. The Timespan class, its constructors and ToString are untouched. The XML doc of the parameterless method gains a remark that points to the new overload, so that readers of IntelliSense find the anchored variant.

A test should pin down a few things. The parameterless ToDates must return the same array as ToDates(DateTime.Today). A fixed end date with a time part must produce dates whose TimeOfDay is zero. For Days with Value n, the first element must be the end date when it is a trading day, or its preceding trading day when it is not. For Months with Value 1 and end date 15.03.2011, the length must equal the number of trading days between 16.02.2011 and 15.03.2011 inclusive. With a fixed anchor, these assertions no longer depend on the day the suite runs.

@@ -57,15 +57,32 @@
         /// returns dates in given <see cref="GarteTia.Timespan"/>, e.g. if timespan = 35 Days: 
         /// returns last trading 35 dates (e.g. today => 25.02.2011; preceding date => 24.02.2011; preceding => 23.02.2011...)
         /// </summary>
+        /// <remarks>
+        /// same as <see cref="ToDates(GarteTia.Timespan, System.DateTime)"/> with today as end date
+        /// </remarks>
         /// <param name="timespan"></param>
         /// <returns></returns>
         public static System.DateTime[] ToDates(this Timespan timespan)
         {
+            return (timespan.ToDates(System.DateTime.Today));
+        }
+
+        /// <summary>
+        /// returns dates in given <see cref="GarteTia.Timespan"/> counted back from <paramref name="endDate"/> instead of today,
+        /// e.g. if timespan = 3 Days and endDate = 25.02.2011: returns the last 3 trading dates up to and including 25.02.2011
+        /// (newest first)
+        /// </summary>
+        /// <param name="timespan"></param>
+        /// <param name="endDate">last date of the range; a time part is ignored. if it is no trading day,
+        /// the range starts at the preceding trading day</param>
+        /// <returns></returns>
+        public static System.DateTime[] ToDates(this Timespan timespan, System.DateTime endDate)
+        {
             // This value is kept for any TimespanType the switch does not list.
             int numberOfDates = 1;
 
-            // Today has no time part, so every returned date is at midnight.
-            System.DateTime currentDate = System.DateTime.Today;
+            // The time part is dropped, so every returned date is at midnight.
+            System.DateTime currentDate = endDate.Date;
 
             switch (timespan.TimespanType)
             {
@@ -79,9 +96,9 @@
                     break;
 
                 case TimespanTypes.Months:
-                    // Counts the trading days among the calendar days from today back to, but not
-                    // including, the same date Value months earlier. For example, 15 March with
-                    // Value=1 in a non-leap year spans 28 days, 16 Feb to 15 Mar.
+                    // Counts the trading days among the calendar days from the end date back to, but not
+                    // including, the same date Value months earlier. For example, an end date of 15 March
+                    // with Value=1 in a non-leap year spans 28 days, 16 Feb to 15 Mar.
                     numberOfDates = Enumerable.Range(0, (int)(currentDate.Subtract(currentDate.AddMonths(-timespan.Value))).TotalDays)
                         .Count(day => currentDate.AddDays(-day).IsStockMarketDay());
                     break;
@@ -99,7 +116,7 @@
 
             System.Collections.Generic.List<System.DateTime> dateList = new System.Collections.Generic.List<System.DateTime>();
 
-            // get numberOfDates dates (up to today) and return them..
+            // get numberOfDates dates (up to endDate) and return them..
             for (int counter = 0; counter < numberOfDates; )
             {
                 if (currentDate.IsStockMarketDay())
